An MSIL project holds one library file, yet looking that file up by its own path finds nothing, and the lists of all file names and all platform files come back null. Lookup, ignoring letter case, and both lists should report that file, so callers can find and enumerate it safely.

GetPlatformFile promises an instance when the file exists and null otherwise, but its body returns null whatever the argument. The comment there admits that the project does have a single file entry, reachable only through Files. AllFileNames and AllPlatformFiles have the same gap: both return null, so the project contradicts itself about what it contains, and a plain foreach over either one throws a NullReferenceException.

The entry already exists in fileMSIL, so I answer all three members from it rather than building a second file object for the same library. For the lookup I compare the argument with the entry's FullName, which also sidesteps the parameter named path hiding anything of the same name on the project. Returning the entry unconditionally would be shorter, but it would claim unrelated paths as part of this library. Empty arrays for the two lists would stop the foreach failure while still denying that the file is there.

Take a project created through GetMSILProject with the path C:\libs\Core.dll. Today GetPlatformFile gives null for that exact string; afterwards it gives the file entry, and c:\LIBS\core.dll gives the same one, because the comparison is ordinal and ignores case, as suits Windows paths. C:\libs\Other.dll still gives null. AllFileNames goes from null to one string, C:\libs\Core.dll, and AllPlatformFiles from null to a sequence holding the one entry.

I do not normalise paths, so a relative spelling or one with different separators still finds nothing; resolving those could throw on malformed input, where this lookup only returns null. A null argument also keeps returning null as long as the project has a path. Callers that treat a null list as meaning a library will notice the difference, so that probably deserves a check. Tests should pin the exact match, the match in different case, the miss, and the single element in each list, including that it is the same instance the lookup returns.

@@ -48,8 +48,11 @@
         /// <param name="path">String representation of path that should be considered.</param>
         /// <returns>PlatformFile instance when the file exists, null otherwise.</returns>
         public PlatformFile GetPlatformFile(string path) {
-            // Lookups by path always fail here; the single file entry is reachable only through
-            // Files.
+            // The only file of the project is the library itself, and its full name is the project
+            // path. Windows paths are not case sensitive, so the comparison ignores case.
+            if (string.Equals(path, fileMSIL.FullName, StringComparison.OrdinalIgnoreCase)) {
+                return fileMSIL;
+            }
             return null;
         }
 
@@ -213,14 +216,20 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Holds only the full name of the library, the single file of the project.
+        /// </summary>
         System.Collections.IEnumerable PlatformProject.AllFileNames
         {
-            get { return null; }
-        }
-
+            get { return new string[]{fileMSIL.FullName}; }
+        }
+
+        /// <summary>
+        /// Holds only the file entry of the library, the one GetPlatformFile finds.
+        /// </summary>
         System.Collections.IEnumerable PlatformProject.AllPlatformFiles
         {
-            get { return null; }
+            get { return new PlatformFile[]{fileMSIL}; }
         }
        
         /// <summary>
